ReadStringWithBuffer decodes the whole caller-supplied array, even when the target returns fewer bytes than asked for. After a short read, leftover bytes from an earlier use of the same buffer can end up in the returned string. Only the bytes actually read should be decoded.

ReadStringWithBuffer passes data.Length to GetMemory and receives a count back in tmp_out, but it never looks at that count. It decodes the entire array with Encoding.ASCII.GetString(data) and then cuts at the first NUL.

That is only safe if the target always fills every byte. The out count probably reports how many bytes were really transferred. When it is smaller than data.Length, the tail of the array keeps whatever the caller left there. A caller who reuses one buffer for several reads can then get a string that mixes old and new text.

Take an example. The buffer still holds "PLAYERONE" followed by zeros from a previous read. The next read returns only the three bytes "BOB" with no terminator. Today that gives "BOBYERONE". With the fix it gives "BOB". When the read fills the buffer, as it does in the normal case, both versions decode the same bytes and return the same text.

I prefer decoding only the first tmp_out bytes over clearing the array with Array.Clear before the read. Clearing would also hide the stale bytes, but the decoded range would still ignore what the target reported. The count is already there and says exactly which bytes are valid.

I clamp the count with Math.Min against data.Length. A misreported count then can never index past the array, which would make GetString throw. A count of zero decodes to an empty string, and Split('\0')[0] returns "" as before. The ASCII behaviour for bytes above 0x7F is unchanged.

ReadString goes through the same method with a fresh 32-byte array. It still returns at most 32 characters, so its comment stays true. The summary of ReadStringWithBuffer says that with no NUL the whole buffer becomes the string. That is no longer accurate, so it has to say that only the bytes read are decoded.

A test should fake a target that reports a short count over a buffer pre-filled with text. It should check that only the returned prefix comes back, and that a full read still stops at the first NUL.

@@ -38,14 +38,18 @@
 		return (tmp_GetMemory[0] != 0);
 	}
 	/// <summary>
-	/// Overwrites the caller's array with data.Length bytes from the target, so that length caps
-	/// the returned text; with no NUL in the buffer the whole buffer becomes the string.
+	/// Overwrites the caller's array with up to data.Length bytes from the target, so that length
+	/// caps the returned text; only the bytes the target reports as read are decoded, and with no
+	/// NUL among them they all become the string.
 	/// </summary>
 	public static string ReadStringWithBuffer(this XRPC xrpc, uint offset, byte[] data) {
 		uint tmp_out;
 		xrpc.xbCon.DebugTarget.GetMemory(offset, (uint)data.Length, data, out tmp_out);
+		// After a short read the rest of the array still holds whatever the caller left there, so
+		// decode only the bytes actually returned (never more than the array holds).
+		int count = (int)Math.Min(tmp_out, (uint)data.Length);
 		// Encoding.ASCII turns bytes above 0x7F into '?'.
-		return Encoding.ASCII.GetString(data).Split('\0')[0];
+		return Encoding.ASCII.GetString(data, 0, count).Split('\0')[0];
 	}
 	/// <summary>
 	/// Uses a fixed 32-byte window, so longer text comes back cut to 32 characters.
